Objects that belong to no zone are badly served by the zone filter in the rule condition editor. They can only be found under "All zones", mixed with everything else, and when a condition already refers to one, syncing the filter to it leaves the object list null.

Users should be able to pick out objects without a zone through their own choice, right after "All zones", offered only when the project has such objects besides the planner being edited. Syncing to such an object must land on a choice that lists it. Projects where every object has a zone should see no difference.

The zone filter assumes that every object has a zone. Initialize copies the project's zones and puts the "All zones" sentinel in front, so the choices are that sentinel plus the named zones. An object whose Zone is null or empty matches none of the named ones. It shows up only under "All zones", among all the other objects of the same type.

The sharper problem is in UpdatePlannerConditionFilter. It copies HO.Zone straight into selectedZone and then announces AvailableObjects. The getter returns null when selectedZone is null or empty. So for a condition that already points at an object without a zone, moving the filter to match that object is exactly what empties the list. The zone picker is also left on a value that is probably not one of its entries.

This path is an ordinary one. RuleViewModel calls UpdatePlannerConditionFilter on its SelectedCondition, most likely when the user moves to another condition, so looking at an existing condition is probably enough to reach it. The worst case would be a bound picker that loses its items and writes a null selection back, but that depends on the view and still has to be checked there.

Take a project with zones Upper and Lower and two objects of the same type, P in Upper and Q with a null Zone. Today ZoneList is [All zones, Upper, Lower]. Choosing Upper gives P, choosing Lower gives an empty list, and "All zones" gives both. Nothing gives Q alone. If HO is Q and UpdatePlannerConditionFilter runs, selectedZone becomes null and AvailableObjects is null.

With the new lines, ZoneList is [All zones, No zone, Upper, Lower]. Choosing "No zone" gives Q alone, and the other three choices give what they give now. If HO is Q, the sync puts selectedZone on "No zone" and AvailableObjects holds Q. If HO is P, the sync still puts selectedZone on Upper, because an object with a real zone keeps its zone name as the choice.

A smaller cure would be to fall back to "All zones" whenever HO has no zone. That removes the null list, but it leaves the user with no way to browse the objects without a zone, and it makes the synced filter wider than it has to be. Another route is to let an empty selectedZone mean "objects without a zone" inside the getter. I don't want that, because null and empty are also what an unset filter looks like, and the getter answers those with null on purpose. It would also put a blank line in the picker. A second named sentinel follows the pattern that StrAllZones already sets.

I offer the entry only when it can be of use. A project where every object has a zone keeps exactly the list it has today. The check leaves out the planner being edited, since the getter drops it from the candidates anyway. Without that exclusion, a planner with no zone would on its own produce an entry that never lists anything. The check does not look at the object type, so "No zone" can still give an empty list for some types, just as Lower does in the example.

The order matters for the initial selection, which is simply the first entry of ZoneList. "All zones" therefore has to be inserted last, at index 0, which leaves "No zone" at index 1 and the project's zones after it in their own order. Code that reads ZoneList by a fixed position past the first would notice the shift. I don't expect any, but it is worth a quick search.

A project may already have a zone that is really called "No zone". Adding the sentinel as well would put two equal strings in the list, and a picker that selects by value could not tell them apart. So the entry is skipped when the name is already there, and the match for that choice accepts both objects without a zone and objects whose Zone is that very text. In such a project the existing entry then also lists the objects without a zone, which is a visible difference, though a sensible reading of the name.

ZoneList is built once in Initialize, while the objects belong to a live model. An object could lose its zone after that, when the list has no "No zone" entry. If the sync chose it regardless, the picker would again sit on a value it does not offer. In that case I fall back to "All zones", which is always present and matches on type alone, so the object is still listed. Rebuilding ZoneList at that point would also work, but it would swap a bound list during a selection change for the sake of a rare case.

The opposite case, an object whose Zone is a name missing from the project's zones, stays as it is. The sync copies the name, and the getter compares Zone with that same name and finds the object. Such an object does have a zone, so calling it unzoned would be misleading. I also leave the null result for a null or empty selectedZone alone, since a view may assign such a value and today's answer to it should not change.

In the getter, the two queries differ only in their zone condition. Adding a third would repeat the type comparison and the model path once more. I prefer one query that checks the type and hands the zone question to a private method, where the rules for both sentinels and for named zones sit together. The result is still a new list on every read, and the planner is still dropped afterwards.

The comments have to follow. The one in Initialize describes a list of the form [All zones, A, B], which no longer covers every project, and the one in the getter speaks of a single sentinel. The summary of UpdatePlannerConditionFilter should say where an object without a zone leads, and the overview at the top deserves a sentence on the extra choice.

Tests should pin the list contents for a project with an unzoned object, for one without, and for one where only the planner lacks a zone. They should check that "No zone" returns null-zone and empty-zone objects alike and no others, and that syncing to such an object gives a non-null list containing it. Two more are worth having: a project zone already named "No zone" appears once, and an object that loses its zone after Initialize moves the filter to "All zones".

@@ -5,7 +5,8 @@
  * planner and builds the type, zone and result lists. Choosing a hydro object takes two steps:
  * SelectedType and SelectedZone narrow AvailableObjects, and setting HO then refills ParameterList
  * from that object's results. UpdatePlannerConditionFilter moves the filter back to match an HO
- * that is already set.
+ * that is already set. Objects that belong to no zone have a zone choice of their own, which is
+ * offered only if Initialize finds such objects in the project.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using RSMinerve.RS;
@@ -25,6 +26,12 @@
         /// </summary>
         private const string StrAllZones = "All zones";
 
+        /// <summary>
+        /// Sentinel placed right after StrAllZones when the project has objects without a zone; when
+        /// it is selected, AvailableObjects keeps only those objects of the selected type.
+        /// </summary>
+        private const string StrNoZone = "No zone";
+
         private RSModel rsModel;
         private Planner planner;
 
@@ -71,10 +78,9 @@
                 }
             }
 
-            // Zones A and B become the list [All zones, A, B], so the initial selection below is
-            // always the sentinel.
-            ZoneList = rsmodel.ActiveProject.Zones.ToList();
-            ZoneList.Insert(0, StrAllZones);
+            // The list always starts with All zones, so the initial selection below is always that
+            // sentinel.
+            ZoneList = BuildZoneList();
 
             // Sets the backing field directly, so no change notice is raised during setup.
             selectedZone = ZoneList.FirstOrDefault();
@@ -209,18 +215,19 @@
         {
             get
             {
-                // A null or empty zone yields null rather than an empty list.
+                // A null or empty zone means that no filter is set and yields null rather than an
+                // empty list. Objects without a zone are selected through StrNoZone instead.
                 if (selectedZone == null || selectedZone.Equals(string.Empty))
                 {
                     return null;
                 }
                 else
                 {
-                    // Rebuilt on every read: the sentinel matches on type only, and any other zone
-                    // must match both type and zone.
-                    var objs = selectedZone.Equals(StrAllZones) ?
-                        rsModel.ActiveProject.Model.Objects.WhereChildren((HydroObject ho) => ho.Type == selectedType).ToList() :
-                        rsModel.ActiveProject.Model.Objects.WhereChildren((HydroObject ho) => ho.Type == selectedType && ho.Zone == selectedZone).ToList();
+                    // Rebuilt on every read: an object must have the selected type and also pass
+                    // the zone choice, which may be one of the two sentinels.
+                    var objs = rsModel.ActiveProject.Model.Objects
+                        .WhereChildren((HydroObject ho) => ho.Type == selectedType && MatchesSelectedZone(ho))
+                        .ToList();
 
                     // Drops the planner from the candidates, so it can never be picked as its own
                     // condition source.
@@ -228,6 +235,70 @@
                     return objs;
                 }
             }
+        }
+
+        /// <summary>
+        /// Zones A and B become [All zones, A, B], or [All zones, No zone, A, B] if the project has
+        /// objects without a zone.
+        /// </summary>
+        private List<string> BuildZoneList()
+        {
+            List<string> zones = rsModel.ActiveProject.Zones.ToList();
+
+            // A project zone that already bears the sentinel's name serves as the entry, so the
+            // list never holds the same text twice.
+            if (HasObjectsWithoutZone() && !zones.Contains(StrNoZone))
+            {
+                zones.Insert(0, StrNoZone);
+            }
+
+            zones.Insert(0, StrAllZones);
+            return zones;
+        }
+
+        /// <summary>
+        /// Leaves out the planner itself, because AvailableObjects never lists it.
+        /// </summary>
+        private bool HasObjectsWithoutZone()
+        {
+            return rsModel.ActiveProject.Model.Objects.AnyChildren(
+                (HydroObject ho) => !ReferenceEquals(ho, planner) && HasNoZone(ho));
+        }
+
+        private static bool HasNoZone(HydroObject ho) => string.IsNullOrEmpty(ho.Zone);
+
+        /// <summary>
+        /// Expects selectedZone to be set; AvailableObjects checks that before it filters.
+        /// </summary>
+        private bool MatchesSelectedZone(HydroObject ho)
+        {
+            if (selectedZone.Equals(StrAllZones))
+            {
+                return true;
+            }
+
+            if (selectedZone.Equals(StrNoZone) && HasNoZone(ho))
+            {
+                return true;
+            }
+
+            // Also reached for StrNoZone, in case a project zone really has that name.
+            return ho.Zone == selectedZone;
+        }
+
+        /// <summary>
+        /// Returns the zone choice under which the given object is listed.
+        /// </summary>
+        private string GetZoneChoice(HydroObject ho)
+        {
+            if (!HasNoZone(ho))
+            {
+                return ho.Zone;
+            }
+
+            // The object may have lost its zone after ZoneList was built; All zones is always
+            // offered and lists the object as well.
+            return ZoneList.Contains(StrNoZone) ? StrNoZone : StrAllZones;
         }
         #endregion
 
@@ -298,14 +369,15 @@
 
         /// <summary>
         /// Does nothing when HO is null. It writes the backing fields instead of using the setters,
-        /// so AvailableObjects is announced once after both values change.
+        /// so AvailableObjects is announced once after both values change. An HO without a zone
+        /// moves the filter to the No zone entry, or to All zones if that entry is not offered.
         /// </summary>
         public void UpdatePlannerConditionFilter()
         {
             if (HO != null)
             {
                 selectedType = HO.Type;
-                selectedZone = HO.Zone;
+                selectedZone = GetZoneChoice(HO);
                 base.OnPropertyChanged(nameof(SelectedType));
                 base.OnPropertyChanged(nameof(SelectedZone));
                 base.OnPropertyChanged(nameof(AvailableObjects));
